Building the Living Double template fails badly when the Hunter prefab is not laid out as expected. If "Enable" or its Controller, Rigidbody or [VISUALS] children are missing, or their EnemyParent, EnemyRigidbody, Enemy, EnemyHealth or EnemyStateSpawn components are, the build throws a bare NullReferenceException partway through. It also leaves a half-stripped Hunter clone inside a persistent, never-destroyed parent. A missing part should disable the enemy the way a missing prefab already does: one clear log line naming the part, nothing left behind, and null returned to the caller.

The build has one clean failure path. When `Resources.Load` finds no Hunter prefab, it logs an error and returns null, and the plugin's loader gets null back from `MimicTemplate.Build(Logger)`. That path runs before anything is created. Every later step assumes the prefab has a fixed shape. The comment above the lookups says "Enable" and its three children "are used unguarded and must exist". The components fetched later are also dereferenced straight away: `parent.enemyName`, `rb.grabForceNeeded`, `enemy.Type`, `health.health` and `spawn.OnSpawn`.

So if any of those parts is missing, the method throws a NullReferenceException from somewhere in the middle. By then `parking` has been created, marked `DontDestroyOnLoad` and deactivated, and the Hunter clone has been instantiated under it, often with "Always Active" already destroyed. Nothing cleans that up. The persistent object holds a broken, partly converted enemy for the rest of the session. The caller also gets an exception instead of the null it already handles for the missing-prefab case. That is the bug: the failure behaviour depends on how far the build got, not on what is missing.

Here is a concrete case. Suppose the prefab's "Enable" child has been renamed. Today `rootTransform.Find("Enable")` returns null and `enable.Find("Controller")` throws. "Living Double templates" stays alive with a disabled clone inside it, and the log shows only a stack trace. After the fix, the same prefab produces the log line `Hunter prefab has no "Enable" object; Living Double disabled.`, `parking` and everything under it is destroyed, and Build returns null. A second case: the Controller has no EnemyStateSpawn. Today the method strips the visuals, reshapes the whole body, copies the GrabForce, configures Enemy and EnemyHealth, and only then dies on `spawn.OnSpawn`. After the fix it stops right after the transforms are found, logs `Hunter prefab has no EnemyStateSpawn on its Controller object; Living Double disabled.`, and returns null.

I add one private helper, `Abandon`, that takes the log, the parking object and a description of the missing part. It logs with the same "; Living Double disabled." ending as the existing prefab-missing error, calls `DestroyImmediate` on `parking` and returns null, so each check is a single `if (!x) return Abandon(...)` line. Destroying `parking` is enough to take the clone with it, because the clone is its child. The Hunter prefab itself is never touched, since every change in the method is made on the instantiated copy.

Where the checks go matters because of the GrabForce copy. `Object.Instantiate(rb.grabForceNeeded)` creates a standalone ScriptableObject that is not parented under `parking`. If a check on `enemy`, `health` or `spawn` failed after that copy was made, destroying `parking` would not reach it and the copy would leak. So I move the lookups of `rb`, `enemy`, `health` and `spawn` up to sit right after `controller`, `body` and `visuals` are found, and check them there. Every required part is then validated before any child of "Enable" is stripped, any component is killed or any asset is copied. The only earlier mutations are the clone's renaming, the `EnemyParent` field assignments, the death effect's move and rename, and the removal of "Always Active". All happen on the clone, and all disappear with it. The `parent` check goes directly after its `GetComponent`, before its fields are written.

Moving those declarations means the later `GetComponent` lines for `rb`, `enemy`, `health` and `spawn` go away. The code that configures them stays where it is and keeps its order, so a successful build sets exactly the same values in exactly the same sequence as before. The comment above the transform lookups is now false, since the parts are no longer unguarded. I rewrite it to say they are required, checked up front, and that a missing one abandons the build. The comment that says the caller gets null without the prefab stays true, and the new comment by the `parent` check extends the same promise to missing parts.

I considered wrapping the whole body in a try/catch on Exception that destroys `parking` and returns null. That would reindent the entire method and hide genuine programming errors behind a generic message. It would also say nothing about which part was missing, and it would still leak the GrabForce copy whenever the throw came after it. Explicit checks keep the messages specific and the control flow readable. I also considered validating in a separate pass before `Instantiate`, against the prefab itself. That would duplicate every lookup, and the clone is exactly what gets inspected anyway.

The parts the code already treats as optional stay optional. `deathEffect`, `follow`, `collision`, `followVis`, `center`, `agent`, `despawn` and `stunned` are all behind existing `if` guards, and `Kill`/`KillChild` already tolerate absence. One spot is inconsistent with that. Inside `if (capsule)` the CapsuleCollider component is fetched and used without a check, so a "Capsule Collider" object without the component would still throw mid-build and leak `parking`. I treat that component as optional, like its object. The local position is still zeroed, and the radius, height and center are only set when the collider exists. Making it a hard requirement would contradict how the surrounding code treats the same transform.

Callers see no difference on a normal Hunter prefab. Build returns the same configured root and logs the same info line. On a broken prefab, the loader now gets null instead of an exception, which is the contract it already relies on for the missing-prefab case, so it probably needs no change. That is worth confirming in the plugin's handling of a null template. The only new user-visible texts are the error lines, and they follow the existing "…; Living Double disabled." phrasing.

`DestroyImmediate` on a GameObject flagged with `DontDestroyOnLoad` is fine. The flag only stops destruction on scene loads, not explicit destruction, so after `Abandon` no "Living Double templates" object remains in the scene root. If Build is called again later, it starts from scratch just as it does today.

A test should build against a prefab with "Enable" removed, and separately against one whose Controller lacks EnemyStateSpawn. It should assert that Build returns null, that exactly one error naming the part is logged, and that no object named "Living Double templates" remains. It should also check that no orphaned GrabForce instance was created in the second case. A companion test with a Capsule Collider object stripped of its component should confirm that the build succeeds. With the unmodified Hunter prefab, the resulting template's health, grab force amount, agent size and enemy flags should all match what they were before.

@@ -33,6 +33,10 @@
         root.name = "Enemy - Living Double";
         Transform rootTransform = root.transform;
         EnemyParent parent = root.GetComponent<EnemyParent>();
+        // Every part the template depends on is checked before use. A missing part abandons the
+        // build: the clone and its persistent parent are destroyed and the caller gets null, the
+        // same as when the prefab itself is missing.
+        if (!parent) return Abandon(log, parking, "EnemyParent component");
         parent.enemyName = Plugin.EnemyName;
         parent.enemyNameLocalized = null;
         // Difficulty tier from the config; long spawned times, shorter despawned times.
@@ -57,11 +61,24 @@
         }
 
         Transform enable = rootTransform.Find("Enable");
-        // "Enable" and its Controller, Rigidbody and [VISUALS] children are used unguarded and
-        // must exist.
+        // "Enable" and its Controller, Rigidbody and [VISUALS] children, and the components the
+        // template configures on them, are required. They are all checked here, before anything
+        // is stripped or copied, and a missing one abandons the build.
+        if (!enable) return Abandon(log, parking, "\"Enable\" object");
         Transform controller = enable.Find("Controller");
+        if (!controller) return Abandon(log, parking, "\"Enable/Controller\" object");
         Transform body = enable.Find("Rigidbody");
+        if (!body) return Abandon(log, parking, "\"Enable/Rigidbody\" object");
         Transform visuals = enable.Find("[VISUALS]");
+        if (!visuals) return Abandon(log, parking, "\"Enable/[VISUALS]\" object");
+        EnemyRigidbody rb = body.GetComponent<EnemyRigidbody>();
+        if (!rb) return Abandon(log, parking, "EnemyRigidbody on its Rigidbody object");
+        Enemy enemy = controller.GetComponent<Enemy>();
+        if (!enemy) return Abandon(log, parking, "Enemy on its Controller object");
+        EnemyHealth health = controller.GetComponent<EnemyHealth>();
+        if (!health) return Abandon(log, parking, "EnemyHealth on its Controller object");
+        EnemyStateSpawn spawn = controller.GetComponent<EnemyStateSpawn>();
+        if (!spawn) return Abandon(log, parking, "EnemyStateSpawn on its Controller object");
 
         // Remove the Hunter's Hurt Collider and Shoot Line.
         KillChild(enable, "Hurt Collider");
@@ -87,10 +104,14 @@
         if (capsule)
         {
             capsule.localPosition = Vector3.zero;
+            // The collider is optional like the object itself; without it only the position is set.
             CapsuleCollider cc = capsule.GetComponent<CapsuleCollider>();
-            cc.radius = 0.33f;
-            cc.height = 1.5f;
-            cc.center = Vector3.zero;
+            if (cc)
+            {
+                cc.radius = 0.33f;
+                cc.height = 1.5f;
+                cc.center = Vector3.zero;
+            }
         }
         Transform collision = body.Find("Player Collision");
         if (collision) collision.localPosition = new Vector3(0f, -0.5f, 0f);
@@ -104,7 +125,6 @@
         aim.localPosition = new Vector3(0f, 0.55f, 0.1f);
 
         // Grab force scales with the configured number of players needed to hold it.
-        EnemyRigidbody rb = body.GetComponent<EnemyRigidbody>();
         if (rb.grabForceNeeded)
         {
             // Work on a copy so the Hunter's own GrabForce asset keeps its amount.
@@ -118,13 +138,11 @@
         rb.onGrabbed = new UnityEvent();
         rb.stunFromFall = false;
 
-        Enemy enemy = controller.GetComponent<Enemy>();
         enemy.Type = EnemyType.Medium;
         enemy.SightingStinger = false;
         enemy.EnemyNearMusic = false;
         enemy.KillLookAtTransform = aim;
 
-        EnemyHealth health = controller.GetComponent<EnemyHealth>();
         // Configured health is held between 1 and 5000.
         health.health = Mathf.Clamp(Plugin.Health.Value, 1, 5000);
         health.onHurt = new UnityEvent();
@@ -133,7 +151,6 @@
         health.onObjectHurt = new UnityEvent();
 
         // Clear the state events inherited from the Hunter.
-        EnemyStateSpawn spawn = controller.GetComponent<EnemyStateSpawn>();
         spawn.OnSpawn = new UnityEvent();
         EnemyStateDespawn despawn = controller.GetComponent<EnemyStateDespawn>();
         if (despawn) despawn.OnDespawn = new UnityEvent();
@@ -189,4 +206,15 @@
         Transform t = parent ? parent.Find(name) : null;
         if (t) UnityEngine.Object.DestroyImmediate(t.gameObject);
     }
+
+    /// <summary>
+    /// Logs which required part of the Hunter prefab is missing and destroys the persistent
+    /// parent together with the half-built clone under it. Always returns null for the caller.
+    /// </summary>
+    private static GameObject Abandon(ManualLogSource log, GameObject parking, string missing)
+    {
+        log.LogError($"Hunter prefab has no {missing}; Living Double disabled.");
+        UnityEngine.Object.DestroyImmediate(parking);
+        return null;
+    }
 }
